The skill search in the test tool only reacts when the typed text equals a skill's raw name exactly, capitals included. A tester who remembers part of a name, or only the ID that saves are written with, gets no response. Let the search also find skills by ID or by part of the name, ignoring case, while an exact name still shows just that skill.

The search takes every skill and calls Find with x.name == skillName, so the only text that does anything is a complete raw name with the right capitals. Anything else gives null, the method returns, and the upper list stays as it was. That is hard to use in a test tool: the raw name is not the localized display name, so a tester may well not know its precise spelling. The equipped set is also saved as IDs joined by '&', so an ID is often the thing at hand, and it cannot be typed here at all.

I want to keep the exact comparison as the first step and widen the search only when it fails. Replacing it with a plain "contains" test would be shorter, but it would change a search that works today: with skills named "Crossover" and "Crossover Jam", typing "Crossover" shows one cell now and would suddenly show two. With the exact step first, that input still gives a list holding only "Crossover". The wider step only handles texts that do nothing at present.

Suppose "Crossover" has ID 205. Typing "cross" today makes Find return null and the list does not move; afterwards it shows both "Crossover" and "Crossover Jam", in the order GetAllSkillData returns them. Typing "205" also does nothing today; afterwards it shows the skill with that ID, together with any skill whose name happens to contain "205". The ID has to be equal, not merely similar, so "20" does not bring up 205 through its number. Partial IDs would mix many unrelated skills into the result, whereas a partial name is usually a deliberate fragment.

The text is free input, so the number has to be read with int.TryParse; a word simply means the ID comparison is skipped. The present equality test tolerates a skill without a name, but IndexOf on a null name would throw, so the name has to be checked before it is searched. An ordinal comparison that ignores case suits raw names, because it does not depend on the machine's language settings. When neither step finds anything, I keep the current behaviour of leaving the shown list alone, since emptying it would be a new effect that nobody needs.

The scroll area already receives a List<SkillData> here, so passing several entries needs nothing new from it. The description at the top of the class promises a single match and has to be reworded, as does the remark about matching the name exactly. A test should pin down five inputs: an exact name that is also part of a longer one, a fragment in the wrong case, a known ID, a skill with a null name among the candidates, and a text that matches nothing and leaves the list unchanged.

@@ -3,7 +3,8 @@
  * the skill cells also read, refills it from the saved ID string if there is one, then shows the
  * first tab and the equipped list. The four tabs set what the upper list shows: normal plus fancy
  * skills, normal only, fancy only, or the character's learnable skills ordered by required level.
- * A name search narrows that list to one match. Save writes the equipped IDs joined by '&', and
+ * A search narrows that list to the skill with exactly that name or, failing that, to the skills
+ * whose ID or part of whose name was typed. Save writes the equipped IDs joined by '&', and
  * clear empties the shared set.
  */
 using UnityEngine;
@@ -244,16 +245,44 @@
         else
         {
             List<SkillData> alllist = GetAllSkillData();
-            // Matches the raw name field exactly, not the localized display name. With no match,
-            // the shown list stays as it was.
+            // Matches the raw name field, not the localized display name. An exact match is shown
+            // alone, even if other names contain the same text.
             SkillData data = alllist.Find((x) => { return x.name == skillName; });
-            if (data == null)
+            List<SkillData> result;
+            if (data != null)
+            {
+                result = new List<SkillData>() { data };
+            }
+            else
+            {
+                result = FindSkillsByIdOrPartName(alllist, skillName);
+            }
+            // With no match, the shown list stays as it was.
+            if (result.Count == 0)
             {
                 return;
             }
-            allSkillList = new List<SkillData>() { data };
+            allSkillList = result;
             skillScroll.InitializeWithData(allSkillList);
         }
+    }
+
+    /// <summary>
+    /// Skills whose ID equals the typed number, or whose raw name contains the typed text in any case.
+    /// </summary>
+    private List<SkillData> FindSkillsByIdOrPartName(List<SkillData> skills, string key)
+    {
+        int skillID;
+        bool isNumber = int.TryParse(key, out skillID);
+        return skills.FindAll((x) =>
+        {
+            if (isNumber && x.id == skillID)
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(x.name)
+                && x.name.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        });
     }
 
     private void LoadSkillData()
